When a boulder is set up incompletely, the script fails in ways that are hard to trace and that break the game rule it exists for. If the prefab lacks an Animator or AudioSource, the impact handler stops before the player is marked dead, and the boulder never bounces or gets cleaned up. If no splash prefab is assigned, every frame below the water line throws. Missing "Boulder" or "Walls" layers go unexplained. Each such gap should be reported once, with a message that names the boulder and what is missing. Impact, death, bounce and cleanup should still happen.

The boulder's real job happens in OnCollisionEnter2D. On contact with "ground" or "player" it triggers the explode animation and plays the sound. It sets PlayerScript.dead when its first contact is the player, then sets Destroyed, applies the bounce and starts destroyStuff. The two cosmetic steps come first. `animator.SetInteger("explode", 1)` runs before anything else, and `audio.Play()` runs before the death flag. The animator comes from `GetComponent<Animator>()` in Start, so it is null when the object has no Animator. `audio` is missing when there is no AudioSource. In either case the call throws, and the rest of the handler never runs.

Take a boulder without an AudioSource that hits the player. Today the animator call succeeds and `audio.Play()` throws. PlayerScript.dead stays false, Destroyed stays false, no bounce velocity is set and destroyStuff never starts. The player survives a hit, and the boulder is never removed by the impact path. Under the new code, Start logs one error saying the boulder has no AudioSource. The collision then skips the sound and sets the death flag. It also bounces the boulder by the current bounciness and destroys it 0.35 seconds later.

I could add the components with RequireComponent. That would quietly change how spawned boulders are built, and a silent AudioSource added at runtime hides the setup mistake rather than naming it. So I keep the checks in Start, where each missing piece is reported once with the boulder as the log context. In the collision handler the animator and sound steps are simply skipped when their component is absent. The `!Destroyed` guard on the sound stays, so repeat contacts during the bounce still do not replay it. The existing comment about that guard stays true.

The splash path has a related flaw. When the boulder drops below y -2.5 and `splash` is null, Instantiate rejects the null object and throws. That throw comes before `splashed = true`, so the same exception fires every frame while the boulder stays below the line. A boulder at y -2.6 with no splash assigned produces a stream of identical errors until it is destroyed. Under the new code it logs one error that names the boulder and says no splash is spawned, then sets `splashed`, so nothing repeats. With a splash assigned, nothing changes: one splash spawns one unit below the boulder with `rot`. I do not check `splash` in Start, because one caller attaches the component with AddComponent and assigns `splash` in the same statement. Start runs later, so that would be safe, but the Update check is the only place where the missing prefab actually matters.

Start also passes `LayerMask.NameToLayer("Boulder")` and `("Walls")` straight into Physics2D.IgnoreLayerCollision. NameToLayer returns -1 for an undefined layer, and I expect Unity to reject -1 as a layer number. If that rejection is an exception, Start stops before bounciness is randomised and before the animator is fetched, which feeds straight into the collision failure above. I look up both layers into locals and report each missing one by name with a note that boulders will not pass through walls. The ignore call is made only when both layers exist. After that, Start always goes on to set bounciness and the animator.

Each report uses Debug.LogError with the component as context. The message starts with the class name and the game object's name, and the context means clicking it in the console selects the faulty boulder. These are setup errors, not expected runtime states, so errors rather than warnings seem right. Logging in Start rather than at impact keeps the messages to one per boulder and surfaces them before anything is hit.

The header comment currently describes only the happy path. I add a sentence saying that missing layers, components or the splash prefab are reported once and do not stop the impact. Callers see no change in what they pass or get. The public fields keep their names and defaults, and a fully configured boulder behaves exactly as before.

A test should build a boulder without an AudioSource, let it touch the player, and check that PlayerScript.dead becomes true and the object is gone after about 0.35 seconds. A second case should leave `splash` unassigned, start the boulder below y -2.5, and check that exactly one error is logged over several frames and `splashed` becomes true. A third should remove the Animator and still see the death flag set.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling boulder that moves left at a fixed speed and spins until it touches ground or
  * the player. It then explodes, bounces once and is destroyed 0.35 seconds later. Touching the
- * player first sets PlayerScript.dead. Dropping below y -2.5 spawns one splash.
+ * player first sets PlayerScript.dead. Dropping below y -2.5 spawns one splash. A missing layer,
+ * Animator, AudioSource or splash prefab is reported once and does not stop the impact.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,21 @@
 	// Use this for initialization
 	public virtual void Start () {
 		
-		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Boulder"), LayerMask.NameToLayer("Walls"), true);
+		int boulderLayer = LayerMask.NameToLayer("Boulder");
+		int wallsLayer = LayerMask.NameToLayer("Walls");
+		if (boulderLayer < 0)
+			Debug.LogError("BoulderScript on " + name + ": layer \"Boulder\" is not defined, so boulders will not pass through walls.", this);
+		if (wallsLayer < 0)
+			Debug.LogError("BoulderScript on " + name + ": layer \"Walls\" is not defined, so boulders will not pass through walls.", this);
+		if (boulderLayer >= 0 && wallsLayer >= 0)
+			Physics2D.IgnoreLayerCollision(boulderLayer, wallsLayer, true);
 		// Replaces the inspector value, so bounciness starts between 5 and 6.
 		bounciness = Random.Range(5f, 6f);
 		animator = GetComponent<Animator>();
+		if (animator == null)
+			Debug.LogError("BoulderScript on " + name + " has no Animator; the explode animation will not play.", this);
+		if (audio == null)
+			Debug.LogError("BoulderScript on " + name + " has no AudioSource; the impact sound will not play.", this);
 		
 	}
 	
@@ -45,8 +57,15 @@
 		}
 		if (transform.position.y < -2.5f && !splashed)
 		{
-			Vector3 pos = new Vector3(transform.position.x, transform.position.y - 1, 0);
-			Instantiate(splash, pos, rot);
+			if (splash == null)
+			{
+				Debug.LogError("BoulderScript on " + name + " dropped below y -2.5 but has no splash prefab assigned; no splash is spawned.", this);
+			}
+			else
+			{
+				Vector3 pos = new Vector3(transform.position.x, transform.position.y - 1, 0);
+				Instantiate(splash, pos, rot);
+			}
 			splashed = true;
 		}
 		
@@ -56,10 +75,13 @@
 		
 		if (colInfo.collider.tag == "ground" || colInfo.collider.tag == "player")
 		{
-			animator.SetInteger("explode", 1);
+			// A missing Animator or AudioSource was reported in Start; skip those steps so the
+			// death flag, bounce and cleanup below still happen.
+			if (animator != null)
+				animator.SetInteger("explode", 1);
 			// Destroyed guards the sound and the death flag, so repeat contacts during the bounce
 			// do not trigger them again.
-			if (!Destroyed)
+			if (!Destroyed && audio != null)
 				audio.Play();
       		if (!Destroyed && colInfo.collider.tag == "player")
       			PlayerScript.dead = true;
